Pressing Next on the wizard's last page goes nowhere, yet that page is still written back and fully reloaded. This is wasted work on every extra click. Next should leave the last page untouched there, as Back already does on the first page.

NextBtn calls TabExiting on the selected page before it looks at nTab, and it calls TabSelected after the bounds check whether or not the tab moved. On the last page the check against TabCount - 1 fails and SelectedTab stays put, so the same page is stored and then reloaded for nothing. How much that costs depends on the page, but each reload probably refills its controls, and repeated clicks or a held key repeat it every time.

I want the position test to come first and return __Usual._NIL when there is no next page. PrevBtn already has this shape: it reads SelectedTab and returns early when nTab <= 0. I could keep the TabExiting call and drop only the reload, but the page is not being left, so storing it at that point serves no purpose. Disabling the button on the last page would also avoid the work, but it changes what the user sees and would have to be kept in step with tab clicks too.

With 7 tabs and index 6, the present code runs TabExiting, skips the move because 6 < 6 is false, and runs TabSelected on the same page. With the early return, 6 >= 6 holds and neither call happens. From index 2 both versions call TabExiting, select 3 and call TabSelected on the page now selected, in that order. The null checks on oDlg stay for a tab without a page.

One difference is noticeable: edits on the last page are no longer stored by an idle Next, and its controls are not refreshed. They stay in the controls until the page is really left or the dialog ends; Finish and Cancel probably call TabExiting themselves, which is worth confirming. The comment in PrevBtn that contrasts it with NextBtn becomes false and needs rewording. A test should count both calls at the last index, expecting none, and at a middle index, expecting one of each.

@@ -176,16 +176,17 @@
         public virtual __Usual NextBtn() {
 			rpGWBaseTab oDlg ;
 			int nTab ;
-			oDlg = (rpGWBaseTab)(object) oDCTabControl.SelectedTabPage ;
-			if (oDlg != null) {
-				oDlg.TabExiting() ;
-			}
 			nTab = oDCTabControl.SelectedTab ;
-			// Example: with 7 tabs, from index 6 no move happens, but the same page still gets
-			// TabExiting and then TabSelected, so it is reloaded.
-			if (nTab < oDCTabControl.TabCount - 1) {
-				oDCTabControl.SelectedTab = nTab + 1 ;
-			}
+			// Example: with 7 tabs, index 6 has no next page. The page is not being left, so it
+			// is neither stored nor reloaded.
+			if (nTab >= oDCTabControl.TabCount - 1) {
+				return __Usual._NIL ;
+			}
+			oDlg = (rpGWBaseTab)(object) oDCTabControl.SelectedTabPage ;
+			if (oDlg != null) {
+				oDlg.TabExiting() ;
+			}
+			oDCTabControl.SelectedTab = nTab + 1 ;
 			oDlg = (rpGWBaseTab)(object) oDCTabControl.SelectedTabPage ;
 			if (oDlg != null) {
 				oDlg.TabSelected() ;
@@ -232,8 +233,8 @@
 			rpGWBaseTab oDlg ;
 			int nTab ;
 			nTab = oDCTabControl.SelectedTab ;
-			// On the first page this returns early, without the TabExiting call that NextBtn
-			// makes.
+			// On the first page this returns early and leaves the page untouched, just as NextBtn
+			// does on the last one.
 			if (nTab <= 0) {
 				return __Usual._NIL ;
 			}
